While the user is still reading the instruction on how to activate coupling, a repeated request from the connection flow puts a second identical alert on top of the first. If the connection succeeds in the meantime, the page leaves underneath the open dialog. The user should get at most one such alert at a time, and the page should leave only after it has been closed.

DisplayUserInformation handles ACTIVATE_COUPLING by calling DisplayAlertAsync and dropping the task it returns. From that point the view model has no idea whether the dialog is open or closed. Both halves of the problem come from this: a second ACTIVATE_COUPLING cannot tell that the instruction is already on screen, and NotifyConnectionEstablished calls NavigateBack straight away whatever the user is looking at. The instruction then probably stays open above the previous page, where it makes no sense any more.

The returned task already carries the missing information, since it should complete when the user closes the alert. So I keep it in a field, couplingAlert, which starts as Task.CompletedTask. A separate boolean would also work, but it would have to be reset after the dialog closes, including when showing it fails, and the task does that by itself. Closing the dialog from code when the connection arrives would be another route, but the call used here hands back only a task and no handle for dismissing the alert, so waiting for the user is the simpler choice. Both interface methods return void, so the flow is still not held up by either of them.

Take two ACTIVATE_COUPLING requests with the dialog left open. Today DisplayAlertAsync is called twice and the user has to confirm the same text twice. With the tracked task, the first request finds couplingAlert completed and shows the alert, and the second finds it pending and does nothing. If the user closes the alert and the flow asks again, the task is completed and the instruction appears again, which is right because it is a fresh request. Now take one request followed by NotifyConnectionEstablished while the dialog is open. Today NavigateBack starts at once; afterwards it starts when the dialog closes. With no alert open, Task.WhenAny on a completed task lets the method run on without suspending, so NavigateBack is still called within the callback.

I wait with Task.WhenAny rather than awaiting couplingAlert directly because a faulted or cancelled alert would otherwise throw before NavigateBack and strand the user on a page whose work is done. WhenAny only reports that the alert has ended. The cost is that the page now depends on the alert task ending at all, which I expect of the dialog service on every way of dismissing it, but the Android back button deserves a check on a device. Two completion callbacks still lead to two NavigateBack calls, as they do today, and I leave that alone. I also assume the flow raises its callbacks on one thread, so the field needs no lock.

A test can hand out a TaskCompletionSource task from a fake dialog service. It should pin that two requests during one open alert cause a single DisplayAlertAsync call, that a request after closing causes another, that navigation starts only once the task completes, that it also starts when the task faults, and that it starts immediately when no alert was ever shown. The summary comment at the top also needs to mention the waiting.

@@ -1,8 +1,9 @@
 /*
  * View model for a page that acts as the delegate of a BLE connection-establishment flow. It
  * reports every connection check as successful without inspecting anything and leaves the page
- * once the flow says a connection exists. It shows an alert when the flow asks the user to
- * activate coupling. The header's back arrow and the completion callback both end in the inherited
+ * once the flow says a connection exists and no coupling alert is open any more. It shows an alert,
+ * at most one at a time, when the flow asks the user to activate coupling.
+ * The header's back arrow and the completion callback both end in the inherited
  * NavigateBack.
  */
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
 {
     public sealed class BluetoothEstablishConnectionPageViewModel : BaseViewModel, IConnectionEstablishmentDelegate
     {
+        // The coupling alert shown last. It is completed whenever no such alert is open.
+        private Task couplingAlert = Task.CompletedTask;
+
         public ICommand LeftImageCommand { get; }
         public ImageSource LeftImageSource => Selviria.IoM.UIFramework.Extensions.IconFontExtensions.ToIconFont(Selviria.IoM.UIFramework.Icons.ARROW_LEFT, "UIFrameworkIcons", null, 24);
 
@@ -45,9 +49,17 @@
 
         public void NotifyConnectionEstablished()
         {
-            // The callback is void, so the navigation task is not awaited and this method returns
-            // before the page has left.
-            NavigateBack().Ignore();
+            // The callback is void, so the task is not awaited and this method returns before the
+            // page has left.
+            LeaveAfterCouplingAlert().Ignore();
+        }
+
+        private async Task LeaveAfterCouplingAlert()
+        {
+            // WhenAny only waits for the alert to end and does not rethrow, so an alert that
+            // failed cannot keep the user on this page.
+            await Task.WhenAny(couplingAlert);
+            await NavigateBack();
         }
 
         public void DisplayUserInformation(DisplayableUserInformation information)
@@ -57,9 +69,14 @@
             switch (information)
             {
                 case DisplayableUserInformation.ACTIVATE_COUPLING:
-                    // The alert task is not awaited, so the flow continues while the dialog is
-                    // still open.
-                    pageDialogService.DisplayAlertAsync(AppResources.BleCouplingHowtoActivateTitle, AppResources.BleCouplingHowtoActivateCoupling, AppResources.DisplayAlertOk);
+                    // A request that arrives while the instruction is still on screen adds nothing
+                    // new, so it does not open a second dialog.
+                    if (couplingAlert.IsCompleted)
+                    {
+                        // The alert task is kept but not awaited, so the flow continues while the
+                        // dialog is still open.
+                        couplingAlert = pageDialogService.DisplayAlertAsync(AppResources.BleCouplingHowtoActivateTitle, AppResources.BleCouplingHowtoActivateCoupling, AppResources.DisplayAlertOk);
+                    }
                     break;
             }
         }
